The option list screen always shows its options in a single column, however wide the window is. On a tablet, or a large phone held sideways, each option stretches across the full width, so a label can sit far from its control and few options fit on screen at once. Please let the list use several columns when there is room for them, and adapt when the device is rotated while the screen is open. No gap should be left at the end of the last row. Narrow screens should keep the single column they have today.

OnContentViewSet gives the RecyclerView a plain LinearLayoutManager, so every option gets a row of its own as wide as the list, whatever the device. On a phone held upright that is right. On a 1280dp wide tablet the same row is over three times as wide as on a 411dp phone, and the options that could sit beside it are pushed further down.

The activity also declares in its ConfigurationChanges that it handles Orientation and ScreenSize itself. A rotation therefore does not normally recreate it, and OnContentViewSet is not a place where a new width will be noticed. Choosing a column count only there would leave a tablet that was opened upright with its upright layout after it is turned. The count has to be worked out at setup and again in OnConfigurationChanged.

GridLayoutManager is the natural fit: it comes from the same support library namespace the file already imports, it derives from LinearLayoutManager, and with a span count of one it lays items out as a single vertical list. That lets one manager serve both cases, with only SpanCount changing. Swapping between a linear and a grid manager on rotation would also work, but replacing a layout manager makes the RecyclerView drop and rebuild its rows, which is more disruptive than needed when someone may be halfway through editing a value.

For the count I prefer a minimum column width to a tablet flag or an orientation check. Orientation says nothing about size, and a tablet in split screen can be narrower than a phone on its side. Dividing ScreenWidthDp by 400 and never going below one answers the actual question, which is how many readable columns fit. A 411dp phone gives 1, as now. An 800dp wide window gives 2, and 1280dp gives 3. A 320dp split window divides to 0 and is raised to 1, which also covers a configuration whose width is unset and reads as 0.

A plain grid leaves a hole when the options do not fill the last row, so a small span lookup lets the final option take whatever is left. Every earlier option has a span of 1, so the column of the last one is simply its position modulo the span count. With seven options and three columns, the last is at position 6, starts a new row and gets a span of 3. With eight it is at position 7, in the second column, and gets 2. With one column the remainder is always 0 and the span is always 1, so the narrow layout needs no special case.

The lookup reads SpanCount from the layout manager and Count from the options each time it is asked, rather than copying either at construction. The first matters because the span count changes on rotation and the lookup stays attached. The second means that if a provider's list grows or shrinks while the screen is open, the filling row follows it. An empty list never matches the last position, so it needs no handling of its own.

In OnConfigurationChanged I check that the layout manager exists before touching it, since it is only created in OnContentViewSet and the base class decides when that runs. The base call goes first, so whatever the framework and the base activity do with the new configuration still happens. The width comes from the configuration passed in, which is the one being applied.

The adapter and OptionViewAdapterUtility stay as they are. OptionsTabFragment builds its own adapter with that same utility, so putting column knowledge there would mix a concern of this screen into a class that another one shares. Two things still have to be checked on a device: that the option templates let their width follow the parent, which they probably do since they already fill the list, and how a tall option looks beside a short one, because a grid row is as tall as its tallest item. Options now read across before they read down on wide screens, which keeps their order.

A test should pin GetColumnCount at its boundaries: 399 and 400 both give 1, 799 gives 1, 800 gives 2, and 0 gives 1. For the lookup, it is worth asserting that the spans of seven and of eight options over three columns add up to a multiple of three, and that every span is 1 with one column. A manual rotation of a tablet with the screen open covers the remaining path.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Calcium.ComponentModel;
@@ -14,13 +16,18 @@
 	/// <summary>
 	/// Lists the options its data context provides (an IProvider of option reader-writers, such as
 	/// a device configuration view model), each in the layout of its option template.
+	/// A wide screen shows them in several columns.
 	/// </summary>
 	[Activity(Label = "@string/Options_Title", Icon = "@drawable/icon", Theme = "@style/ChildTheme",
 		ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize,
 		WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, Exported = false)]
 	public class OptionListActivity : ReusableActivity
 	{
+		/// <summary>The least width, in dp, an option is given before another column is added.</summary>
+		const int MinColumnWidthDp = 400;
+
 		RecyclerView recyclerView;
+		GridLayoutManager layoutManager;
 
 		protected override int LayoutId => Resource.Layout.OptionList;
 
@@ -28,14 +35,47 @@
 		{
 			var options = (DataContext as IProvider<IList<IUserOptionReaderWriter>>)?.ProvidedItem ?? new List<IUserOptionReaderWriter>();
 			recyclerView = FindViewById<RecyclerView>(Resource.Id.OptionList_RecyclerView);
-			recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+			layoutManager = new GridLayoutManager(this, GetColumnCount(Resources.Configuration.ScreenWidthDp));
+			layoutManager.SetSpanSizeLookup(new OptionSpanSizeLookup(layoutManager, (IList)options));
+			recyclerView.SetLayoutManager(layoutManager);
 			recyclerView.SetAdapter(new BindingRecyclerViewAdapter((IList)options, new OptionViewAdapterUtility((IList)options)));
 		}
+
+		/// <summary>Rotation does not recreate the activity, so the columns are fitted to the new width here.</summary>
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			if (layoutManager != null)
+				layoutManager.SpanCount = GetColumnCount(newConfig.ScreenWidthDp);
+		}
+
+		internal static int GetColumnCount(int screenWidthDp) => Math.Max(1, screenWidthDp / MinColumnWidthDp);
 
 		protected override void OnDestroy()
 		{
 			recyclerView?.SetAdapter(null);
 			base.OnDestroy();
+		}
+	}
+
+	/// <summary>Gives each option one column, and the last option whatever is left of its row.</summary>
+	class OptionSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+	{
+		readonly GridLayoutManager layoutManager;
+		readonly IList options;
+
+		public OptionSpanSizeLookup(GridLayoutManager layoutManager, IList options)
+		{
+			this.layoutManager = layoutManager;
+			this.options = options;
+		}
+
+		public override int GetSpanSize(int position)
+		{
+			if (position != options.Count - 1)
+				return 1;
+			int columnCount = layoutManager.SpanCount;
+			return columnCount - position % columnCount;
 		}
 	}
 
